Subcontractor transactions carry a tax-withheld amount and separate flags for this period's and this year's tax, but nothing brings them together. Anyone who wants the tax withheld for the period or the year has to test a nullable flag, then decide what a missing amount means, and two reports can easily decide differently. Please let callers get both figures, for a single transaction and for a set of loaded transactions, with one consistent rule: an unset flag or a missing amount counts as zero. The stored columns, their mapping and the existing properties must stay as they are.

The class exposes TaxWithheld as a nullable decimal and ThisPeriodTax and ThisYearTax as nullable booleans, each bound straight to its column. The comment above the amounts says outright that any total over them must decide how to treat null, and then leaves that decision to whoever writes the total. The flags have the same gap: nothing says whether a null flag means no, or unknown. So the question these three columns seem to exist to answer, how much tax withheld belongs to this period or this year, has no answer in the model itself.

The cause is simply that the entity is a plain row mapping. That is fine for reading and writing, but it means the pairing of flag and amount lives in callers. The pairing is easy to get slightly wrong. Reading the flag through its Value property throws an InvalidOperationException when it is null. Adding a null amount into a decimal? accumulator turns the whole running total into null, whereas the LINQ Sum over nullable decimals skips nulls. Two reasonable pieces of code can therefore disagree on the same rows.

The rule I want is the plain one: a row contributes its TaxWithheld only when the relevant flag is exactly true, and a missing amount contributes zero. Both results are non-nullable decimals, so a caller can add them up without a further decision. I keep the rule in one private helper that takes the flag, and the period and year methods each pass their own. If the rule ever has to change, it changes once.

Take a row with TaxWithheld of 150.00 and both flags true. Today a caller gets 150.00, true and true and has to combine them; afterwards the row itself answers 150.00 for the period and 150.00 for the year. Take a second row with 80.00, the period flag false and the year flag true: it answers 0 for the period and 80.00 for the year. A third row with a null amount and both flags true answers 0 for both, where today the caller is handed a null and must choose.

For the set, I add static totals that sum the per-row figure. Over those three rows plus a fourth with 40.00 and both flags null, the period total is 150.00 and the year total is 230.00. A bare sum of TaxWithheld over the same four rows gives 270.00, which is neither figure, because it takes no notice of the flags. The totals accept any IEnumerable of transactions, and the subcontractor entity already holds its transactions as an ICollection of this type, so that collection can be passed directly.

I considered read-only properties marked NotMapped, since the schema attributes namespace is already imported. EF Core would leave them alone, but a property is also something a general-purpose serializer may pick up, and the namespace suggests these entities are exposed through OData. Methods are neither columns nor payload members, so the mapped shape of the row stays exactly what it is. The cost is that the figures cannot be selected as fields in a query, which I accept for a small helper.

The related limit is that these methods work on rows in memory. EF Core cannot turn a call to them into SQL, so using one inside a Where clause would fail to translate. Passing a query to the totals does compile, because a queryable is also an enumerable, but it reads every row the query yields. The comment on the totals says so, and a caller should filter first.

I treat the two flags as independent. It is tempting to assume that a row flagged for the period must also count for the year, but nothing here states that, and the table can hold a row with one flag and not the other. Each figure therefore looks only at its own flag. Inferring one from the other would quietly override stored data.

A null collection is different from an empty one. An empty set totals to zero. A null argument makes Sum throw an ArgumentNullException, and I leave that alone: a null transactions collection probably means the navigation was never loaded, and reporting zero tax for it would be a wrong figure that looks right. I also add no matching total for PaymentValue, because no flag qualifies it and the row does not say whether that payment is before or after tax.

Some comments have to move with this. The remark that a total must decide how to treat null remains true for PaymentValue, but it should now say what the tax methods decide. The flags deserve a short comment saying that null counts as not set. The description at the top of the file should mention that the class also holds helpers that are not mapped. Two imports are needed, for IEnumerable and for Sum.

A test should pin the per-row results for true, false and null on each flag, with and without an amount, and include a row where the two flags differ so that swapping them would be caught. It should then check the totals over a mixed set such as the four rows above, zero for an empty list, and the exception for null. A negative amount, perhaps a reversal, is worth one case as well, since it should pass through with its sign and reduce the total. I would also check that the EF Core model for this entity has the same mapped properties as before.

@@ -2,12 +2,15 @@
  * Maps rows of the jsctr table to subcontractor transaction entities for EF Core, keyed by the
  * integer id column. Each row holds a subcontractor code, job, phase and line values, and a
  * transaction date. It also has payment and tax-withheld amounts, sq_ audit columns and two tax
- * flags, plus a navigation back to its CostingSubcontractor.
+ * flags, plus a navigation back to its CostingSubcontractor. Helper methods, which are not mapped,
+ * combine the tax flags with the tax-withheld amount for one row or for a set of loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// PaymentValue and TaxWithheld are nullable decimals, so a missing amount reads as null
-        /// rather than zero, and any total over them must decide how to treat null.
+        /// rather than zero, and any total over them must decide how to treat null. The withheld tax
+        /// methods on this class count a missing TaxWithheld as zero.
         /// </summary>
         [Column("ju_payval"), Display(Name = "PaymentValue")]
         public virtual decimal? PaymentValue { get; set; }
@@ -79,11 +83,46 @@
         [Column("sq_amuser"), Display(Name = "UserLastAmendment")]
         public virtual string UserLastAmendment { get; set; }
 
+        /// <summary>
+        /// Decides whether TaxWithheld counts in the period figure. Null counts as not set, and
+        /// ThisYearTax has no influence on it.
+        /// </summary>
         [Column("ju_ptax"), Display(Name = "ThisPeriodTax")]
         public virtual bool? ThisPeriodTax { get; set; }
 
+        /// <summary>
+        /// Decides whether TaxWithheld counts in the year figure. Null counts as not set, and
+        /// ThisPeriodTax has no influence on it.
+        /// </summary>
         [Column("ju_ytax"), Display(Name = "ThisYearTax")]
         public virtual bool? ThisYearTax { get; set; }
+
+        #endregion
+
+        #region Withheld Tax
+
+        /// <summary>
+        /// Returns TaxWithheld when ThisPeriodTax is true. Returns zero when the flag is false or
+        /// null, or when the amount is missing.
+        /// </summary>
+        public decimal GetTaxWithheldThisPeriod()
+        {
+            return TaxWithheldWhen(ThisPeriodTax);
+        }
+
+        /// <summary>
+        /// Returns TaxWithheld when ThisYearTax is true. Returns zero when the flag is false or
+        /// null, or when the amount is missing.
+        /// </summary>
+        public decimal GetTaxWithheldThisYear()
+        {
+            return TaxWithheldWhen(ThisYearTax);
+        }
+
+        private decimal TaxWithheldWhen(bool? flag)
+        {
+            return flag == true ? (TaxWithheld ?? 0m) : 0m;
+        }
 
         #endregion
 
@@ -97,5 +136,27 @@
 
         #endregion
 
+        #region Withheld Tax Totals
+
+        /// <summary>
+        /// Adds up GetTaxWithheldThisPeriod over the given rows. The sum runs in memory, so a query
+        /// passed here is read in full and should be filtered first.
+        /// </summary>
+        public static decimal SumTaxWithheldThisPeriod(IEnumerable<CostingSubcontractorTransaction> transactions)
+        {
+            return transactions.Sum(t => t.GetTaxWithheldThisPeriod());
+        }
+
+        /// <summary>
+        /// Adds up GetTaxWithheldThisYear over the given rows. The sum runs in memory, so a query
+        /// passed here is read in full and should be filtered first.
+        /// </summary>
+        public static decimal SumTaxWithheldThisYear(IEnumerable<CostingSubcontractorTransaction> transactions)
+        {
+            return transactions.Sum(t => t.GetTaxWithheldThisYear());
+        }
+
+        #endregion
+
     }
 }
